Items that cost nothing are treated like paid ones in the unlock grid. An item priced at zero shows its lock sprite and tint. The first tap "buys" it for 0 coins and returns the purchase result without selecting it, so the player has to tap a second time. Designers want an inspector option that makes such items owned from the start: no lock overlay, normal colour, and a single tap selects them. Existing grids must behave exactly as today unless the option is turned on, and nothing new should be written to the saved unlock list.

Today a grid item counts as owned in two cases. Either its name is in `pref_unlocks`, or the grid's selector sets `firstIsUnlocked` and the item is index 0. This rule is written out three separate times: in `getOverlaySprite`, in `getOverlayColor`, and in the `owned` expression inside `solvePress`. The rule knows nothing about the price. When a designer adds a free item, it goes through the purchase path. The overlay shows `spr_lock` with `tint_lock`. A tap finds `mon >= item.price` true for any balance, calls `menuPriceSolving` with 0, stores the name through `event_unlock` and returns 1. Because a purchase deliberately does not also select, the item only becomes the selection on a second tap.

I want this to be an option and not a change to the default. Some grids may rely on free items showing up as "to be collected", and new serialized bool fields default to false. A public `freeIsUnlocked` field is therefore enough: existing scenes keep their behaviour, and a designer ticks the box where free items should simply be available. The option belongs on the screen, which owns the ownership rules, not on the selector.

Adding a third condition to three copies of the same test would make them easier to get out of sync. That kind of drift would show as an item without a lock overlay that still asks to be bought. So I fold the rule into one public `isUnlocked(int absIdx)` method and use it everywhere. It returns true for a bought name, for index 0 under `firstIsUnlocked`, and, when `freeIsUnlocked` is set, for a price of zero or less. `getOverlaySprite` then returns null for owned items and the lock sprite otherwise. `getOverlayColor` returns `Color.white` or `tint_lock` the same way. `solvePress` sets `owned` from the helper. The helper is public because the grid component calls overlay methods on the screen, and a subclass or that component may later want the same answer.

For the name check I keep `selector.items[absIdx].name` exactly as the overlay code uses it now. I read the price through `getItem(absIdx)`, which `solvePress` already calls with an absolute index and which returns an `SOUiGridItem` carrying `price`. It probably hands back the same entry as `selector.items[absIdx]`, but I only rely on it exposing the price.

Free items are deliberately not written into `pref_unlocks`. With the option on, they never pass through `event_unlock`, so the saved string stays as it is. If the option is later switched off, those items fall back to the old behaviour and can still be "bought" for zero. That seems more honest than leaving a persisted trace of an inspector toggle. `resetData` needs no change, because free items have nothing to reset. The price test uses `<= 0`, so a misconfigured negative price is also treated as free. Without the option, such an item would reach `menuPriceSolving` with a negative amount, and the option keeps it away from that path.

Here is an example. Take an item at index 3 with price 0, not in the pref, and a balance of 30. With the option off, or under the present lines, it shows `spr_lock` with `tint_lock`. A tap charges 0, adds its name to `pref_unlocks` and returns 1, and a second tap returns 2. With `freeIsUnlocked` on, the overlay is null and the colour is `Color.white`. The first tap calls `solveSelection(3)` and returns 2, and `pref_unlocks` is untouched. A priced item at 50 with 30 coins still returns 0 either way, and with 80 coins it is still charged 50 and returns 1.

Subclasses such as the checklist screen override `getOverlaySprite` and fall back to the base version, so they pick up the option automatically. Their own conditions still run before it. The grid component keeps calling `needThumb`, `getOverlaySprite`, `getOverlayColor` and `setupSpecific` with unchanged signatures. The comments that describe the ownership rule in the overlay summary and in `solvePress` have to be reworded to point at the new helper.

A test should pin down several things. With the option off, a zero-priced item still goes through the buy-then-select sequence. With it on, the same item returns 2 on the first press, gets a null overlay and white colour, and leaves `pref_unlocks` unchanged. Index 0 under `firstIsUnlocked` and bought items stay owned in both modes. A priced item the player cannot afford still returns 0.

@@ -10,6 +10,12 @@
 	public DataAtlasCommon atlasCommon;
 
 	public StringPref pref_unlocks;
+
+	/// <summary>
+	/// When set, items priced at zero or less count as owned from the start: they show no lock
+	/// and a tap selects them without buying. They are not written into pref_unlocks.
+	/// </summary>
+	public bool freeIsUnlocked;
 
 	public const string label_unlock = "_unlock";
 
@@ -36,15 +42,30 @@
 	}
 
 	/// <summary>
-	/// Bought items and, when firstIsUnlocked, index 0 get no overlay (null); the others show their
-	/// own lock sprite.
+	/// True when the item counts as owned: bought earlier, index 0 of a grid whose first entry is
+	/// free, or, with freeIsUnlocked, priced at zero or less.
 	/// </summary>
-	public override Sprite getOverlaySprite(int absIdx) {
+	public bool isUnlocked(int absIdx) {
 		if (pref_unlocks.has(selector.items[absIdx].name)) {
-			return null;
+			return true;
 		}
 
 		if (selector.firstIsUnlocked && absIdx == 0) {
+			return true;
+		}
+
+		if (freeIsUnlocked && getItem(absIdx).price <= 0) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Owned items (see isUnlocked) get no overlay (null); the others show their own lock sprite.
+	/// </summary>
+	public override Sprite getOverlaySprite(int absIdx) {
+		if (isUnlocked(absIdx)) {
 			return null;
 		}
 
@@ -52,11 +73,7 @@
 	}
 
 	public Color getOverlayColor(int absIdx) {
-		if (pref_unlocks.has(selector.items[absIdx].name)) {
-			return Color.white;
-		}
-
-		if (selector.firstIsUnlocked && absIdx == 0) {
+		if (isUnlocked(absIdx)) {
 			return Color.white;
 		}
 
@@ -77,8 +94,9 @@
 		SOUiGridItem item = getItem(idx);
 
 		int state = 0;
-		// Item 0 of a grid that marks its first entry free is owned without being bought.
-		bool owned = pref_unlocks.has(item.name) || (selector.firstIsUnlocked && idx == 0);
+		// Item 0 of a grid that marks its first entry free, and free items when freeIsUnlocked is
+		// set, are owned without being bought.
+		bool owned = isUnlocked(idx);
 
 		if (!owned) {
 			int mon = MoneyManager.getMoneyCount();
